Arrows and part transformation matrices go wrong when the orientation vectors are not clean. If a part's normal is not exactly at a right angle to its direction, the matrix skews and scales the geometry instead of only rotating it, and the arrow head is drawn crooked. If the direction or normal is zero, or the normal runs along the direction, the results quietly fill with NaN or collapse flat. A normal that leans should be corrected to a right angle with the direction. Vectors that give no orientation at all should be refused with a clear error.

`GetTransformationMatrix` and `CreateArrow` both begin by calling `Normalize` on the direction and the normal and then trust the pair as a frame. The matrix takes the direction as its x row, the normal as its z row and `Vector3D.CrossProduct(normal, direction)` as its y row. The arrow builds its head from `normal * (length / 8)`. Neither method checks that the two vectors are independent, non-zero or at a right angle to each other, although both depend on all three.

A normal that only leans shows the problem. Take direction (1,0,0) and normal (1,0,1). After normalising, the normal is about (0.707,0,0.707) and the cross product gives y = (0,0.707,0). The matrix has a y row shrunk to 0.707 and a z row tilted into x. Anything placed with it, probably the custom part blocks whose matrix goes through `dotNetMatrixToAcadMatrix`, comes out squashed and sheared instead of rotated. In `CreateArrow` the same normal pushes the head lines partly along the shaft, so the head is lopsided.

The degenerate cases are worse. WPF's `Vector3D.Normalize` on a zero vector divides zero by zero, so every component becomes NaN. The matrix or the arrow end points then carry NaN into AutoCAD, where the line is probably rejected or the entity is broken. A normal parallel to the direction, say direction (0,0,1) and normal (0,0,2), leaves y at zero. The matrix is then singular and flattens the block onto a line, and the arrow's two head strokes fall onto the shaft itself.

I fix both methods in one place with a small private helper that turns the pair into an orthonormal frame. It refuses a direction with zero length and normalises the direction. It then removes from the normal its component along the direction, the usual Gram–Schmidt step, and normalises what remains. If almost nothing remains, the normal was zero or parallel to the direction, and no frame exists. I test that against the normal's original length times 1e-9 instead of an absolute limit, because the vectors come in drawing units of any scale. A zero normal also fails that test, since zero is not greater than zero.

For an unusable input I throw `ArgumentException` that names the offending parameter, rather than falling back to some guessed normal. Picking an arbitrary perpendicular would draw the part in an orientation nobody asked for, and that is harder to notice than an exception. The file's own `ApplicationException` is used in `InsertDxfBlock` to report a failed read, not to reject bad arguments, so the standard exception suits this better. It is a visible change for callers: code that used to get a NaN or singular matrix now gets an exception. I judge that correct, since those results were never usable.

For inputs that are already good, nothing changes in effect. For a unit direction and a perpendicular normal, the projection removes nothing and the matrix is the same as before, up to rounding. So the existing calls with proper part vectors keep their results. For the leaning example, the normal becomes (0,0,1), y becomes (0,1,0), and the matrix is a pure identity rotation with the translation to the position. The arrow's head then lies symmetrically in the plane of the direction and the original normal. Correcting the normal keeps that plane the same, so the arrow's doc comment stays true. The transformation comment has to say that the z axis follows the normal's part at a right angle to the direction, and both comments should state which vectors are refused.

`length` in `CreateArrow` is not part of this. A zero length gives zero-length lines that AutoCAD accepts, and a negative one just flips the arrow, so I leave it alone.

Tests should check four things. A perpendicular input gives the same matrix as today. Direction (1,0,0) with normal (1,0,1) gives rows (1,0,0), (0,1,0), (0,0,1). A zero direction, a zero normal and a parallel normal each throw `ArgumentException` from both methods. For `CreateArrow`, the two head lines should end symmetrically either side of the shaft when given the leaning normal.

@@ -103,13 +103,14 @@
         /// <summary>
         /// Adds an arrow of the given length that starts at the position and runs along the
         /// direction, its head drawn in the plane of the direction and the normal. A reversed
-        /// arrow points back to the position, as air flowing into the unit.
+        /// arrow points back to the position, as air flowing into the unit. The normal need not
+        /// be at a right angle to the direction; a zero direction, or a normal that is zero or
+        /// runs along the direction, throws an ArgumentException.
         /// </summary>
         public static void CreateArrow(ref List<Entity> entities, Point3D position, Vector3D direction, Vector3D normal,
                                        double length, short colorIndex, bool reverse)
         {
-            direction.Normalize();
-            normal.Normalize();
+            GetOrthonormalFrame(ref direction, ref normal);
             Point3D end = position + direction * length;
             Point3D tip = reverse ? position : end;
             Point3D headBase = tip + (reverse ? direction : -direction) * (length / 4);
@@ -149,12 +150,13 @@
 
         /// <summary>
         /// Maps the part's own coordinates to world coordinates: its x axis along the direction,
-        /// its z axis along the normal, its origin at the position.
+        /// its z axis along the part of the normal at a right angle to the direction, its origin
+        /// at the position, so the matrix only rotates and moves. A zero direction, or a normal
+        /// that is zero or runs along the direction, throws an ArgumentException.
         /// </summary>
         public static Matrix3D GetTransformationMatrix(Point3D position, Vector3D direction, Vector3D normal)
         {
-            direction.Normalize();
-            normal.Normalize();
+            GetOrthonormalFrame(ref direction, ref normal);
             Vector3D y = Vector3D.CrossProduct(normal, direction);
             return new Matrix3D(direction.X, direction.Y, direction.Z, 0,
                                 y.X, y.Y, y.Z, 0,
@@ -210,5 +212,24 @@
         {
             return new Point3d(point.X, point.Y, point.Z);
         }
+
+        /// <summary>
+        /// Makes the direction a unit vector and the normal a unit vector at a right angle to it.
+        /// A normal that leans towards the direction loses that part; a zero direction, or a
+        /// normal that is zero or runs along the direction, gives no frame and is refused.
+        /// </summary>
+        private static void GetOrthonormalFrame(ref Vector3D direction, ref Vector3D normal)
+        {
+            const double tolerance = 1e-9;
+            if (direction.LengthSquared == 0)
+                throw new ArgumentException("The direction has no length.", nameof(direction));
+            direction.Normalize();
+
+            double normalLength = normal.Length;
+            normal -= direction * Vector3D.DotProduct(normal, direction);
+            if (!(normal.Length > normalLength * tolerance))
+                throw new ArgumentException("The normal is zero or runs along the direction.", nameof(normal));
+            normal.Normalize();
+        }
     }
 }
